The OCR results view gets a row for every character, so in a long string the few that failed or were confused are hard to spot among those that passed. Let callers choose to leave passed characters out, with the view following at once. The full list stays the default.

The foreach over mFont.Results.CharactersResults treats every character alike. It works out a status text from result.Status and goes on to build a row, with nothing that lets a caller narrow the selection. Someone checking a read is mostly interested in the characters that did not pass, and those are mixed in with the rest. The controller already exposes InSight and Display as plain settable properties, so a boolean property beside them is the natural place for this choice.

I put the filter at the top of the loop body, before the status text is chosen, because result.Status is at hand there as an enum. Filtering in the view would mean comparing a display string that is probably localized. I skip only CharacterStatus.Passed. Ignored, confused or mismatched characters stay in, and so does any status the switch does not know, since hiding one of those could conceal a problem. With statuses Passed, Failed, Passed, the loop handles all three characters today. It still does so with HidePassedCharacters false, but with it true only the Failed character gets a row. If all three are Passed and the option is on, no row is built, which is the right answer for a list of problems.

The setter has to refresh the view, otherwise the old rows would stay until the next results arrive. It may well be used before a font has been set, when mFont is still null, so it only stores the value in that case and the first fill picks it up. Once there is a font, it calls SafeUpdateResults rather than UpdateResults, because a caller might set the option from another thread and SafeUpdateResults is probably the route that takes care of that.

The default is false, so ResultsControl, which creates the controller and forwards InSight and Display, gets the same rows as now. It can forward the new property in the same way later. Before it does, I would check that nothing there uses a row's index as the character's position, because the two differ once rows are left out. A test should pin down the default list, the filtered list for mixed statuses, the empty list when everything passed, setting the option before Initialize, and switching it back to false to restore all rows.

@@ -52,6 +52,21 @@
 		/// </summary>
 		public SolmetorInSightDisplay Display { get; set; }
 
+        /// <summary>
+        /// True to leave characters that passed out of the rows; the status text is not affected.
+        /// False by default. Once a font is set, setting this refreshes the view.
+        /// </summary>
+        public bool HidePassedCharacters
+        {
+            get { return mHidePassedCharacters; }
+            set
+            {
+                mHidePassedCharacters = value;
+                if (mFont != null)
+                    SafeUpdateResults();
+            }
+        }
+
 		private void UpdateResults()
         {
             // With no results, the view keeps whatever it showed before.
@@ -65,6 +80,9 @@
 
             foreach (var result in mFont.Results.CharactersResults)
             {
+                if (mHidePassedCharacters && result.Status == CharacterStatus.Passed)
+                    continue;
+
                 // Stays empty for any character status not listed below.
                 string status = string.Empty;
                 switch (result.Status)
@@ -146,5 +164,6 @@
 
         private readonly IOcrMaxResultsView mView;
         private OcrMaxFont mFont;
+        private bool mHidePassedCharacters;
     }
 }
